Updating the distribution archive is fragile. The download goes straight to the archive's final name with no progress shown, so if it is interrupted a half-written zip is left behind. The next run throws those bytes away and starts again from zero. The check after downloading also looks at whichever archive on disk has the highest number, not at the file just received. A stray higher-numbered archive therefore gets every good download deleted. Interrupted downloads should resume, progress should be visible, and only a verified archive should take its final name.

Today `DownloadNewVersion` takes the stored `ServerArm_url` and cuts out the tail starting at "SetupMeo" to get the local name. It ensures `distr_folder` exists and hands the whole transfer to a `WebClient` with `DownloadFile`, writing directly to the final path. Afterwards it validates the result with `CheckDownloadedDidtribParamsTheSameAsOnTheServer(GetDistribParamsFromDisk())`. On a mismatch it deletes `file_name`. On success it deletes every other file in the folder.

The first weakness is in that direct write. If the transfer breaks, `DownloadFile` throws and `CheckReadNews` logs it. What stays on disk is a truncated file under a perfectly normal name such as "SetupMeo_12.zip". On the next start `SafeDownloadNewVersion` scans the folder, finds version 12 with the wrong size and downloads the whole archive again. Whatever had already arrived is simply lost. On a slow or flaky link the update may never finish, and the user sees nothing of the transfer beyond "Запускаем загрузку файла".

The second weakness is in the verification. `GetDistribParamsFromDisk` picks the zip with the highest `_N.zip` suffix. Suppose the folder holds a leftover SetupMeo_15.zip and the server publishes 12. The freshly downloaded SetupMeo_12.zip is never examined. The scan returns the parameters of 15, the comparison against `ServerArmOrderNumber` 12 fails, and the good file is deleted. The next start repeats the same loop forever, because the cleanup that would remove 15 only runs after a successful check.

I want the archive to arrive under a temporary name that the zip scan cannot see: the final name with ".part" appended. With a three-letter "*.zip" pattern, "SetupMeo_12.zip.part" has the extension "part" and is not returned by `GetFiles("*.zip")`. So neither `SafeDownloadNewVersion` nor `SafeInstallNewVersion` can mistake a half-received file for an archive. The part name contains the version suffix, so a leftover part of version 11 is never continued as version 12. It is swept away by the existing cleanup loop once a download succeeds.

The transfer itself moves into its own routine that streams through a `WebRequest` in chunks. `WebClient` offers progress only through its asynchronous events, and it cannot continue a file. The code already uses raw requests in `RequestNews`, with the default proxy set explicitly. I pull that proxy setup into a small shared factory so the news request and the download are configured the same way. `WebClient` used the default proxy anyway, so proxy behaviour does not change. `RequestNews` keeps its cast to `HttpWebRequest` and its progress messages, in the same order.

Resuming is done with a range request when a part already exists and the request is HTTP. If the server answers 206 the stream is appended. If it answers anything else, typically 200 because it ignores ranges, the part is truncated and received from the start. That keeps the result correct whatever the server supports. For non-HTTP URLs no range is asked for and the file is always written fresh. I use `WebRequest` rather than casting to `HttpWebRequest` here, so a `file:` base URL still downloads as it did with `WebClient`.

There are a few edge cases around the part's length. If the part already holds at least the stored `ServerArmSize` bytes, for example when a previous run finished the transfer but died before renaming, there is nothing to fetch and the part goes straight to verification. If the server answers 416, the part cannot belong to the file on the server. It is deleted before the exception propagates, so the next run starts clean instead of failing identically every time. Any other network error leaves the part in place, which is exactly what makes the next run resume.

Progress is reported in tenths. The total is the bytes already present plus the response's `ContentLength` when that is known, otherwise the stored size. Each time the received share crosses a new tenth, one `Forms.Progress.ShowMessage` line is written, so the log gets about ten lines per download rather than one per 32 KB chunk. When neither length is known, only the final received byte count is shown.

Verification now examines the exact file received. A new helper builds `DistribParams` from one path, taking size, MD5, full path and the version parsed from the download name by the existing `OrderNumberByFileName`. That feeds the unchanged comparison against the registry values. The MD5 computation, which `GetDistribParamsFromDisk` does inline, moves into a shared helper with the same lowercase, dash-free output, so both paths produce identical strings.

On a failed check I delete the part. I also delete any file already under the final name, because the old code's failure path removed `file_name` too. A stale archive of that name therefore still does not survive a failed check, and the folder contents after a failure stay as before. Only after a passing check is an existing final file removed and the part moved into its place. The cleanup loop then runs as today, and its comment now also mentions stale parts.

Take the first example with the new code. `ServerArm_url` ends in "/distr/SetupMeo_12.zip", `ServerArmSize` is 5000000, and the link drops after 3000000 bytes. Today that leaves SetupMeo_12.zip at 3000000 bytes, and the next run downloads all 5000000 again. Now the break leaves SetupMeo_12.zip.part at 3000000 bytes. The next run asks for the range from byte 3000000, receives 206 with a content length of 2000000, and reports progress against a total of 5000000 starting around 60%. It then appends, verifies size and MD5, and renames to SetupMeo_12.zip.

In the second example, with SetupMeo_15.zip lying in the folder, the new check reads SetupMeo_12.zip.part directly: version 12, the right size and hash. It passes, the file is renamed, and the cleanup deletes SetupMeo_15.zip. The endless delete-and-redownload cycle ends.

Callers see the same public surface: `DownloadNewVersion`, `GetDistribParamsFromDisk` and `distr_folder` keep their signatures and meaning. After a successful download the folder holds only the verified archive, as before. After a mismatch it holds neither the part nor the final name. The one intended difference is that an interrupted download now leaves a ".part" file instead of a truncated zip.

A test should pin down several things. A download into an empty folder ends with only the final zip and no part file. A pre-seeded part is continued when the test server honours ranges, and restarted when the server replies 200 to a range request. A server payload whose MD5 differs from the stored one leaves the folder free of both names. A folder seeded with a higher-numbered zip no longer causes a correct download to be thrown away.

@@ -25,6 +25,12 @@
 	{
 		public static string distr_folder = "distr";
 		/// <summary>
+		/// Suffix of an archive that is still being received or has not been checked yet; such a
+		/// file never matches the *.zip scan of GetDistribParamsFromDisk.
+		/// </summary>
+		private const string partial_suffix = ".part";
+		private const int download_buffer_size = 32768;
+		/// <summary>
 		/// Every persisted value is stored as a string under this HKCU subkey, which is built from
 		/// the application's company and product names.
 		/// </summary>
@@ -36,8 +42,8 @@
 
 		private static ILog log = LogManager.GetLogger(typeof(NewsHelper));
 		/// <summary>
-		/// Filled both from the server response (filename) and from a disk scan (file_path); md5 is
-		/// compared as lowercase hex without dashes.
+		/// Filled from the server response (filename), from a disk scan and from a single downloaded
+		/// file (file_path); md5 is compared as lowercase hex without dashes.
 		/// </summary>
 		public class DistribParams
 		{
@@ -169,16 +175,22 @@
 			}
 
 			string file_name = Path.Combine(distr_folder, download_filename);
+			// The archive is received under a temporary name, so an interrupted download never
+			// looks like a finished archive, and the next run can continue it. The name holds the
+			// version suffix, so a part of another version is never continued.
+			string part_file_name = file_name + partial_suffix;
 			Forms.Progress.ShowMessage("Запускаем загрузку файла");
-			using (WebClient wc = new WebClient())
-				wc.DownloadFile(ServerArm_url, file_name);
+			DownloadToPartialFile(download_url, part_file_name, ServerArmSize);
 
 			Forms.Progress.ShowMessage("Загрузили дистрибутив, проверяем его параметры..");
-			// Проверяем подлинность загруженного файла
-			if (!CheckDownloadedDidtribParamsTheSameAsOnTheServer(GetDistribParamsFromDisk()))
+			// Проверяем подлинность загруженного файла - именно того, что скачали, а не самого
+			// старшего на диске
+			if (!CheckDownloadedDidtribParamsTheSameAsOnTheServer(GetDistribParamsFromFile(part_file_name, download_filename)))
 			{
 				Forms.Progress.ShowMessage("Параметры не соответствует сайту, удаляем сбойный файл");
-				// удаляем сбойный файл
+				// удаляем сбойный файл; the final name is cleared as well, so an archive left
+				// under it does not survive a failed check
+				File.Delete(part_file_name);
 				File.Delete(file_name);
 				return;
 			}
@@ -186,6 +198,13 @@
 			{
 				Forms.Progress.ShowMessage("Параметры загруженного дистрибутива соответствут сайту");
 			}
+
+			// Only a verified archive gets its final name.
+			if (File.Exists(file_name))
+			{
+				File.Delete(file_name);
+			}
+			File.Move(part_file_name, file_name);
 
 			Forms.Progress.ShowMessage("Удаляем всё кроме скачанного..");
 
@@ -195,10 +214,98 @@
 			foreach (var fi in files)
 			{
 				// The comparison ignores case; every other file in the folder is deleted,
-				// including an msi extracted earlier.
+				// including an msi extracted earlier and stale parts of other versions.
 				if (0 != string.Compare(fi.Name, download_filename, true))
 				{
 					fi.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives url into part_file_name in chunks and reports progress in tenths. An existing
+		/// part is continued with a range request when the url is http and the server answers 206;
+		/// any other answer starts the part again. A part that already holds expected_size bytes or
+		/// more is left for the check as it is.
+		/// </summary>
+		private static void DownloadToPartialFile(string url, string part_file_name, int expected_size)
+		{
+			long existing = File.Exists(part_file_name) ? new FileInfo(part_file_name).Length : 0;
+			if (0 < expected_size && existing >= expected_size)
+			{
+				Forms.Progress.ShowMessage("Файл уже загружен полностью, пропускаем загрузку");
+				return;
+			}
+
+			WebRequest request = CreateWebRequest(url);
+			HttpWebRequest http_request = request as HttpWebRequest;
+			if (0 < existing && http_request != null)
+			{
+				Forms.Progress.ShowMessage(string.Format("Продолжаем загрузку с {0} байт", existing));
+				http_request.AddRange((int)existing);
+			}
+			else
+			{
+				existing = 0;
+			}
+
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				HttpWebResponse error_response = e.Response as HttpWebResponse;
+				if (error_response != null && HttpStatusCode.RequestedRangeNotSatisfiable == error_response.StatusCode)
+				{
+					// The part does not fit the file on the server; it is dropped so that the
+					// next run starts from the beginning.
+					File.Delete(part_file_name);
+				}
+				throw;
+			}
+
+			using (response)
+			{
+				HttpWebResponse http_response = response as HttpWebResponse;
+				// A server that ignores the range answers with the whole file, so the part is
+				// started again.
+				bool append = 0 < existing && http_response != null
+					&& HttpStatusCode.PartialContent == http_response.StatusCode;
+				if (!append)
+				{
+					existing = 0;
+				}
+				long content_length = response.ContentLength;
+				long total = 0 <= content_length ? existing + content_length : expected_size;
+
+				using (Stream from = response.GetResponseStream())
+				{
+					using (Stream to = new FileStream(part_file_name, append ? FileMode.Append : FileMode.Create))
+					{
+						byte[] buffer = new byte[download_buffer_size];
+						long received = existing;
+						int reported_step = -1;
+						while (true)
+						{
+							int read = from.Read(buffer, 0, buffer.Length);
+							if (read <= 0)
+								break;
+							to.Write(buffer, 0, read);
+							received += read;
+							if (0 < total)
+							{
+								int step = (int)(received * 10 / total);
+								if (step > reported_step)
+								{
+									reported_step = step;
+									Forms.Progress.ShowMessage(string.Format("загружено {0}% ({1} из {2} байт)", Math.Min(100, step * 10), received, total));
+								}
+							}
+						}
+						Forms.Progress.ShowMessage(string.Format("получено {0} байт", received));
+					}
 				}
 			}
 		}
@@ -290,20 +397,48 @@
 					// заполняем
 					distr_par.size = (int)fi.Length;
 					// вычисляем md5
-					using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-					{
-						using (System.IO.Stream s = System.IO.File.OpenRead(fi.FullName))
-						{
-							byte[] b_md5 = md5.ComputeHash(s);
-							distr_par.md5 = BitConverter.ToString(b_md5).Replace("-", "").ToLower();
-						}
-					}
+					distr_par.md5 = ComputeFileMd5(fi.FullName);
 					distr_par.distrib_version_number = OrderNumberByFileName(fi.Name);
 					distr_par.file_path = fi.FullName;
 				}
 
 			}
 			return distr_par;
+		}
+
+		/// <summary>
+		/// Parameters of one file; the version comes from file_name, so a part file is judged by
+		/// the archive name it will get. Returns null when the file is missing.
+		/// </summary>
+		private static DistribParams GetDistribParamsFromFile(string file_path, string file_name)
+		{
+			FileInfo fi = new FileInfo(file_path);
+			if (!fi.Exists)
+			{
+				return null;
+			}
+			DistribParams distr_par = new DistribParams();
+			distr_par.size = (int)fi.Length;
+			distr_par.md5 = ComputeFileMd5(fi.FullName);
+			distr_par.distrib_version_number = OrderNumberByFileName(file_name);
+			distr_par.filename = file_name;
+			distr_par.file_path = fi.FullName;
+			return distr_par;
+		}
+
+		/// <summary>
+		/// MD5 of a file as lowercase hex without dashes, the form the server sends.
+		/// </summary>
+		private static string ComputeFileMd5(string file_path)
+		{
+			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+			{
+				using (System.IO.Stream s = System.IO.File.OpenRead(file_path))
+				{
+					byte[] b_md5 = md5.ComputeHash(s);
+					return BitConverter.ToString(b_md5).Replace("-", "").ToLower();
+				}
+			}
 		}
 
 		private static int OrderNumberByFileName(string fname)
@@ -351,6 +486,17 @@
 			}
 		}
 		/// <summary>
+		/// Web request with the system default proxy, shared by the news request and the download.
+		/// </summary>
+		private static WebRequest CreateWebRequest(string url)
+		{
+			WebRequest webrequest = WebRequest.Create(url);
+			//установить .Proxy
+			webrequest.Proxy = WebRequest.DefaultWebProxy;
+			return webrequest;
+		}
+
+		/// <summary>
 		/// запрашивает новости по url и возвращает текст ответа
 		/// (при ответе с ошибкой - не более 100 первых строк)
 		/// </summary>
@@ -359,10 +505,8 @@
 		private static string RequestNews(string url)
 		{
 			Forms.Progress.ShowMessage("Создаём web запрос..");
-			HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
 			Forms.Progress.ShowMessage("Настраиваем прокси..");
-			//установить .Proxy
-			webrequest.Proxy = WebRequest.DefaultWebProxy;
+			HttpWebRequest webrequest = (HttpWebRequest)CreateWebRequest(url);
 
 			Forms.Progress.ShowMessage("Получаем ответ..");
 			// HttpWebRequest throws WebException for error statuses such as 404; CheckReadNews
